When the player (not the viewer tool) runs in IMS mode, the loading screen ignores the main viewport. The background, corner logo, preview image, launch zoom and controls tutorial are all laid out against the full screen. The status bar and error box, by contrast, are already centred in the main viewport. As a result the tutorial panel and logo land in the projector strip beside the viewport, and that strip never gets its own background during loading. The loading screen should fit inside the main viewport and give the strip its offscreen background, as the viewer tool already does. Non-IMS layouts must look exactly as they do now.

The overlay already has a notion of where its content belongs. MainScreen returns the pixel rect of ImsMgr's main camera in IMS mode and the whole screen otherwise. DrawStatus centres the progress bar and the error box on MainScreen's width and height. The viewer tool's branch in Draw also uses MainScreen. It paints m_Bg into MainScreen and fills the strip to the right of the viewport with m_OffScreenBg whenever Screen.width minus the viewport width is positive. App exposes the same rect to the rest of the program as MainScreenSize. Everything that knows about the IMS split routes through this one property.

DrawLoadingScreen and DrawCtrlTutorial do not use it. They draw the player's loading screen, and both work directly from Screen.width and Screen.height. The background is stretched over the whole screen. The corner logo sits 10 px from the screen's bottom-right corner. The preview image is fitted into 70% of the screen width minus 40 and the screen height minus 100. The launch zoom lerps image 0 up to the full screen. The tutorial panel takes the right quarter of the screen. The player's pre-DOWNLOAD branch in Draw also covers the full screen with m_Bg.

Consider a 1920x1080 screen whose main camera has width 0.75. MainScreen is then 1440 px wide. The progress bar and state text are centred at 720. The tutorial backing rect still starts at x 1418 and runs 494 px wide, to 1912, so almost all of it sits in the projector strip. The logo also ends up in that strip, 10 px from the screen's right edge. The preview image is fitted to 1304 px and centred in the left 1344 px, so its frame stays inside the viewport but is sized for the full screen. The loading screen ends up split across two surfaces that were meant to show different things. The strip shows the stretched player background instead of the offscreen texture that Init loads for exactly this purpose.

The fix I want is for the loading screen to treat MainScreen as its canvas. Every place that anchors to Screen.width or Screen.height for layout should anchor to the rect's position and size instead. Outside IMS mode MainScreen is (0, 0, Screen.width, Screen.height), so each substituted expression reduces to the old one. Adding rScr.x (0) and rScr.y (0) changes nothing. Non-IMS output stays pixel for pixel the same, and that is the property I most need to preserve.

For the background I take the viewer tool's two draws out of Draw into one private helper. It paints m_OffScreenBg into the strip when in IMS mode with a strip present, then m_Bg into MainScreen. The viewer-tool branch calls it, the player's pre-DOWNLOAD branch calls it, and DrawLoadingScreen calls it in place of its own full-screen m_Bg draw. I keep the helper's condition and rects exactly as the viewer-tool code has them, strip at x r.width, full screen height, so the viewer tool's behaviour does not move. I considered adding a null check for m_OffScreenBg, but the current viewer-tool code has none. Init assigns it in both the success and the catch path of the IMS block, so I leave that alone.

I considered an alternative. I could have kept the full-screen background and only moved the tutorial panel inward. That leaves the strip showing the player background and the logo still out in the strip. It fixes one symptom and keeps two layout systems side by side. Routing everything through MainScreen is the approach the file already chose for DrawStatus and the viewer tool, so I follow it.

In DrawLoadingScreen I capture MainScreen once in a local at the top of the normal path. The preview block, the launch zoom and the logo then all read the same rect, even though MainScreen is computed on every access. The logo's rect becomes rScr.x + rScr.width minus the scaled logo width minus 10 for x, and the same pattern with rScr.y and rScr.height for y. The preview limits become rScr.width times 0.7 minus 40 and rScr.height minus 100. The centring becomes rScr.x plus half the free width, and rScr.y plus half the free height, minus 20.

Take the same 2000x1000 preview on the 1440 px viewport. Today it becomes 1304x652 at x 20 and y 194. With the change the width limit is 968, so it becomes 968x484, at x 20 (half of 1008 minus 968) and y 278 (half of 1080 minus 484, minus 20). On a plain 1920x1080 screen the change gives 1304x652 at x 20 and y 194, exactly as now.

The launch zoom inside DrawLoadingScreen lerps image 0 from the preview rect towards a target. That target moves from (0, 0, Screen.width, Screen.height) to rScr. CaptureCamera renders MainCameras[0] into a screen-sized RenderTexture. The camera's viewport rect still applies there, so the scene frame occupies the viewport part of m_Target. Growing image 0 to the viewport therefore lines it up with what sits underneath. The ZOOM takeover branch further up draws image 0 over m_Target while it fades. It should use MainScreen for the same reason, so the image does not jump from the viewport size back to the full screen at the handover. I leave the m_Target, m_Target2 and m_txScreen draws of the transitions at full screen. They show screen-sized captures, and cropping them would misplace the captured pixels.

DrawCtrlTutorial gets the same treatment. The panel width becomes a quarter of the viewport width. The running y starts at rScr.y plus the margin. The cluster height is rScr.height minus both margins. The backing rect and the image x are measured from the viewport's right edge, rScr.x + rScr.width. On the 1440 px viewport the backing rect is x 1058 (1440 minus 360 minus 15 minus 7), y 23, 374x1034, and it ends at 1432, inside the viewport. On a full 1920x1080 screen it stays x 1418, y 23, 494x1034. The per-image logic is unchanged: rotation, shift, show times and fade. Only the coordinate origin and panel size follow the rect. The comments that give pixel examples need updating so they remain true. I keep the full-screen figures and add the IMS figures where that helps.

One detail to be careful about: MainScreen's y comes from cam.rect.y times the screen height, which uses Unity's bottom-up camera convention, while GUI coordinates run top-down. I add rScr.y the same way the viewer-tool branch already draws into the rect unchanged. For the usual IMS setup the main camera starts at the bottom-left, so that y is 0. A camera offset vertically would probably need a flip, but that concerns MainScreen itself and every existing caller of it, not this change.

What else might need attention: DrawLogo for loaded scenes still positions against the full screen. It is not part of the loading screen, and scene packages define their logo offsets relative to the screen, so I leave it alone. DoUpdate, the capture methods and the public members that ClothFxTurnover, SceneImporter and the settings code use keep their names and behaviour.

A test, or a manual check, should pin down a few things. With IsIMSMode false, every rect the loading screen draws should equal today's values for a few screen sizes. With a main camera of width 0.75 on 1920x1080, the tutorial backing rect should end left of x 1440 and the logo should sit 10 px inside the viewport's bottom-right corner. The strip from 1440 to 1920 should receive m_OffScreenBg in the player's pre-DOWNLOAD and loading states. During a ZOOM launch, image 0 should end exactly on MainScreen.

@@ -224,11 +224,7 @@
         // of the viewport, e.g. x 1440 and width 480 on a 1920 px screen, gets the offscreen
         // texture.
         if (App.Instance.IsViewerTool && state != SceneImporter.EnStatus.LOADED) {
-            Rect r = MainScreen;
-            if (App.Instance.IsIMSMode && Screen.width - r.width > 0) {
-                GUI.DrawTexture(new Rect(r.width, 0, Screen.width - r.width, Screen.height), m_OffScreenBg, ScaleMode.StretchToFill, false);
-            }
-            GUI.DrawTexture(r, m_Bg, ScaleMode.StretchToFill, false);
+            DrawFrameBg();
         }
         
 		// In screenshot mode only the background above may appear.
@@ -290,8 +286,9 @@
             }
                         
         } else if (!App.Instance.IsViewerTool) {
-            // Player states ordered before DOWNLOAD just cover the screen with the background.
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_Bg, ScaleMode.StretchToFill, false);
+            // Player states ordered before DOWNLOAD just cover MainScreen with the background and,
+            // in IMS mode, the strip beside it with the offscreen texture.
+            DrawFrameBg();
         }
     } //Draw
     
@@ -299,6 +296,20 @@
     {
        
     } //DrawCamCtrl
+    
+    /// <summary>
+    /// Paints m_Bg into MainScreen. In IMS mode the strip to the right of the viewport, e.g. x 1440
+    /// and width 480 on a 1920 px screen, gets the offscreen texture. Outside IMS mode MainScreen
+    /// is the whole screen, so this covers everything with m_Bg.
+    /// </summary>
+    private void DrawFrameBg()
+    {
+        Rect r = MainScreen;
+        if (App.Instance.IsIMSMode && Screen.width - r.width > 0) {
+            GUI.DrawTexture(new Rect(r.width, 0, Screen.width - r.width, Screen.height), m_OffScreenBg, ScaleMode.StretchToFill, false);
+        }
+        GUI.DrawTexture(r, m_Bg, ScaleMode.StretchToFill, false);
+    } //DrawFrameBg
     
 
 
@@ -445,7 +456,8 @@
                     float fProg2 = (App.Instance.Importer.NextStepDuration - App.Instance.Importer.NextStepTimeout) / 1f;
                     float f = 1f - Mathf.Clamp(fProg2 - 1f, 0, 1f);
                     GUI.color = new Color(1f, 1f, 1f, f);
-                    Rect r = new Rect(0, 0, Screen.width, Screen.height);
+                    // Image 0 covers MainScreen, the rect the launch zoom below grows it to.
+                    Rect r = MainScreen;
                     GUI.DrawTexture(r, App.Instance.Importer.BgImages[0], ScaleMode.StretchToFill, true);
                     GUI.color = new Color(1f, 1f, 1f, 1f);
                     return;	
@@ -467,26 +479,30 @@
             }
         }
         
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_Bg, ScaleMode.StretchToFill, false);
+        // The rest of the loading screen is laid out inside MainScreen; in IMS mode the strip
+        // beside it only gets the offscreen background.
+        Rect rScr = MainScreen;
+        DrawFrameBg();
 
         // The corner logo is drawn at 70% of its native size and 60% opacity, 10 px from the
-        // bottom-right edges.
+        // bottom-right edges of MainScreen.
         float lgscale = 0.7f;
         
         GUI.color = new Color(1f, 1f, 1f, 0.6f);
-        GUI.DrawTexture(new Rect(Screen.width - m_PalLogo.width * lgscale - 10, Screen.height - m_PalLogo.height * lgscale - 10, m_PalLogo.width * lgscale, m_PalLogo.height * lgscale), m_PalLogo, ScaleMode.StretchToFill, true);
+        GUI.DrawTexture(new Rect(rScr.x + rScr.width - m_PalLogo.width * lgscale - 10, rScr.y + rScr.height - m_PalLogo.height * lgscale - 10, m_PalLogo.width * lgscale, m_PalLogo.height * lgscale), m_PalLogo, ScaleMode.StretchToFill, true);
         GUI.color = new Color(1f, 1f, 1f, 1f);
         
         bool bCtrlsRendered = false;
-        // Background image 1 is the preview. It is fitted into the left 70% of the screen minus 40
-        // px and the screen height minus 100, keeping its aspect, e.g. 2000x1000 on 1920x1080
-        // becomes 1304x652 at x 20 and y 194.
+        // Background image 1 is the preview. It is fitted into the left 70% of MainScreen minus 40
+        // px and the MainScreen height minus 100, keeping its aspect, e.g. 2000x1000 on a full
+        // 1920x1080 screen becomes 1304x652 at x 20 and y 194, and on a 1440 px wide IMS viewport
+        // 968x484 at x 20 and y 278.
         if (App.Instance.Importer.BgImages != null && App.Instance.Importer.BgImages[1] != null) {
             float w = App.Instance.Importer.BgImages[1].width;
             float h = App.Instance.Importer.BgImages[1].height;
 
-            float fMaxWidth = Screen.width * 0.7f - 40;
-            float fMaxHeight = Screen.height - 100;
+            float fMaxWidth = rScr.width * 0.7f - 40;
+            float fMaxHeight = rScr.height - 100;
             float fScale = w / h;
             if (w > fMaxWidth) {
                 w = fMaxWidth;
@@ -498,8 +514,8 @@
             }
 
             
-            float x = (Screen.width * 0.7f - w) * 0.5f;
-            float y = (Screen.height - h) * 0.5f - 20;
+            float x = rScr.x + (rScr.width * 0.7f - w) * 0.5f;
+            float y = rScr.y + (rScr.height - h) * 0.5f - 20;
 
 
             // Alpha for the white frame and preview below; while decompressing it follows the
@@ -545,10 +561,11 @@
                         
                         float fProg2 = (App.Instance.Importer.NextStepDuration - App.Instance.Importer.NextStepTimeout) / 1f;
                         
-                        // The rect lerps from the preview rect to the full screen over the first
-                        // elapsed second, e.g. at fProg2 0.5 an x of 20 becomes 10.
+                        // The rect lerps from the preview rect to MainScreen over the first
+                        // elapsed second, e.g. at fProg2 0.5 an x of 20 becomes 10 when MainScreen
+                        // starts at x 0.
                         float fOverfill = Mathf.Min(fProg2, 1);
-                        Rect r = new Rect(Mathf.Lerp(x, 0, fOverfill), Mathf.Lerp(y, 0, fOverfill), Mathf.Lerp(w, Screen.width, fOverfill), Mathf.Lerp(h,	Screen.height, fOverfill));
+                        Rect r = new Rect(Mathf.Lerp(x, rScr.x, fOverfill), Mathf.Lerp(y, rScr.y, fOverfill), Mathf.Lerp(w, rScr.width, fOverfill), Mathf.Lerp(h, rScr.height, fOverfill));
                         if (App.Instance.Importer.BgImages != null && App.Instance.Importer.BgImages[0] != null) {
                             GUI.DrawTexture(r, App.Instance.Importer.BgImages[0], ScaleMode.StretchToFill, true);
                         }
@@ -580,15 +597,17 @@
     private void DrawCtrlTutorial() {
         float fDyBorder = 7;
         float fYMargin = 30;
-        float fPanelWidth = Screen.width * 0.25f;
-        float yy = fYMargin;
+        Rect rScr = MainScreen;
+        float fPanelWidth = rScr.width * 0.25f;
+        float yy = rScr.y + fYMargin;
         float fPanelMarginToRight = 15;
 
         
         GUI.color = new Color(1f, 1f, 1f, 0.25f);
-        // The backing rect is inset by the margins and widened by the border, e.g. on 1920x1080 it
-        // is x 1418, y 23, 494x1034.
-        GUI.DrawTexture(new Rect(Screen.width - fPanelWidth - fPanelMarginToRight - fDyBorder, fYMargin - fDyBorder, fPanelWidth + fDyBorder * 2, Screen.height - fYMargin * 2 + fDyBorder * 2), m_White, ScaleMode.StretchToFill, true);
+        // The backing rect is inset by the margins and widened by the border, e.g. on a full
+        // 1920x1080 screen it is x 1418, y 23, 494x1034, and on a 1440 px wide IMS viewport x 1058,
+        // y 23, 374x1034.
+        GUI.DrawTexture(new Rect(rScr.x + rScr.width - fPanelWidth - fPanelMarginToRight - fDyBorder, rScr.y + fYMargin - fDyBorder, fPanelWidth + fDyBorder * 2, rScr.height - fYMargin * 2 + fDyBorder * 2), m_White, ScaleMode.StretchToFill, true);
         
         // Elapsed seconds since loading started, converted from TickCount milliseconds.
         float fLoadingSecs = (Environment.TickCount - App.Instance.Importer.StartTimeLoading) / 1000f;
@@ -603,7 +622,7 @@
         };
         
         for (int c = 0; c < 4; c++) {
-            float fItemClusterHeight = Screen.height - fYMargin * 2;
+            float fItemClusterHeight = rScr.height - fYMargin * 2;
             // Each slot is a quarter of the cluster height plus 18 px, so neighbouring images
             // overlap a little. An image wider than the panel is scaled down to panel width by its
             // aspect.
@@ -614,9 +633,10 @@
                 fImgHeight = fPanelWidth / ((float)m_aTxCtrlTut[c].width / (float)m_aTxCtrlTut[c].height);
                 fWidth = fPanelWidth;
             }
-            // The image is centred in the panel, pulled in by the right margin, then shifted, e.g.
-            // a 364 px image on a 1920 px screen gets xx 1440+58-15+18.2 = 1501.2.
-            float xx = Screen.width - fPanelWidth + (fPanelWidth - fWidth) * 0.5f - fPanelMarginToRight + aoShift[c].x * fWidth;
+            // The image is centred in the panel at the right of MainScreen, pulled in by the right
+            // margin, then shifted, e.g. a 364 px image on a full 1920 px screen gets xx
+            // 0+1440+58-15+18.2 = 1501.2.
+            float xx = rScr.x + rScr.width - fPanelWidth + (fPanelWidth - fWidth) * 0.5f - fPanelMarginToRight + aoShift[c].x * fWidth;
             float yyItem = yy + aoShift[c].y * fImgHeight;
                         
             yy += fItemClusterHeight / 4;
